The two Write overloads that put credentials into a BSON document each spell out the same procedure by hand: skip a null writer, open an object, write a name and a byte array for every field, close the object. Only the fields differ, so any adjustment to how credentials are written has to be made twice, and the overloads can drift apart. Have that procedure exist once, with each overload saying only which fields it writes. The stored output must stay identical, including names and order, as must the handling of null arguments.

Both Write overloads do one job with different field lists. After the check on creds, each tests bw for null, calls WriteStartObject, alternates WritePropertyName and WriteValue, and finishes with WriteEndObject. The domain overload does this for DomainName, UserName and Password, and the other one for AccountUrl and AuthToken. What is specific to each is a handful of names and values, and it sits buried in calls that are the same in both.

The cost is in maintenance, since the output is correct today. A name and its value are tied together only by being on adjacent lines, so a slip when adding a field can leave a property without a value or pair a name with the wrong array. The start and end calls also have to be kept balanced in two places. Because this is a stored format, I want the shape of the object decided in one spot and the overloads reduced to lists of fields.

I put the shared part into a private method, WriteFields, which takes the writer and a params array of KeyValuePair<string, byte[]>. It returns at once for a null writer, and otherwise opens the object, writes each pair in the order given and closes the object. A pair keeps the name and the value in one expression, so neither can be supplied without the other. KeyValuePair needs System.Collections.Generic, which is the only new import. Tuples would read a little lighter at the call sites, but they depend on a newer language version and I have no need to rely on that here.

I considered handing the DTO to the serializer, or walking its fields by reflection, since the property names match the field names anyway. Both would make the stored names and their order a consequence of how the class is declared, and renaming or reordering a field would quietly change what is written. For the same reason I keep the names as string literals and do not switch to nameof. A smaller helper that writes only one name and value would also work, but it would leave the writer test and the start and end calls duplicated.

The ArgumentNullException for a null creds stays in each overload. It has to come first, because building the pairs reads fields from creds and would otherwise fail with a NullReferenceException. It also has to win over the null writer: when both arguments are null, the present code throws, and it still does. When only the writer is null, the pairs are now built and then ignored, which costs a small array and a few field reads and has no visible effect.

Take a domain DTO whose DomainName is { 1, 2 }, UserName is { 3 } and Password is { 4, 5 }. The present lines produce a start, "DomainName" with { 1, 2 }, "UserName" with { 3 }, "Password" with { 4, 5 }, and an end. Under the new lines the loop meets the three pairs in that same order and makes the same calls with the same arguments. For an account DTO with AccountUrl { 7 } and AuthToken { 8, 9 }, both versions give a start, "AccountUrl" with { 7 }, "AuthToken" with { 8, 9 }, and an end.

The type of the value matters for overload resolution. The pair is declared with byte[], so field.Value selects the same byte-array overload of WriteValue that the direct field access selects now, and the data is still written as binary. A field that is null still reaches that overload as a null byte array, so whatever the library does with it today it keeps doing. The signatures of both overloads stay as they are, and the sync job DTO, which calls them statically through CredentialsExtensions, needs no adjustment.

A test should write each DTO into a memory stream and compare the bytes with those the present code yields for the same input, since that pins names, order and binary type together. Further cases should cover a null creds with a real writer, a null creds with a null writer, and a valid creds with a null writer. The first two expect an ArgumentNullException whose parameter name is creds, and the last expects a quiet return. One case with a null array in a field would confirm that this path is unaffected as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Newtonsoft.Json.Bson;
 using MeldaRix.Api.Client.Logging;
@@ -31,6 +32,25 @@
         #region Writing (helper funcs used by Persist)
 
         /// <summary>
+        /// Writes the fields as one object, in the order given. A null writer writes nothing.
+        /// </summary>
+        private static void WriteFields(BsonWriter bw, params KeyValuePair<string, byte[]>[] fields)
+        {
+            if (bw == null)
+            {
+                return;
+            }
+            bw.WriteStartObject();
+            foreach (var field in fields)
+            {
+                bw.WritePropertyName(field.Key);
+                bw.WriteValue(field.Value);
+            }
+            bw.WriteEndObject();
+        }
+
+
+        /// <summary>
         /// A null DTO throws, while a null writer writes nothing. The property names match the DTO
         /// field names, and the byte arrays are written as BSON binary values.
         /// </summary>
@@ -40,17 +60,10 @@
             {
                 throw new ArgumentNullException(nameof(creds));
             }
-            if (bw != null)
-            {
-                bw.WriteStartObject();
-                bw.WritePropertyName("DomainName");
-                bw.WriteValue(creds.DomainName);
-                bw.WritePropertyName("UserName");
-                bw.WriteValue(creds.UserName);
-                bw.WritePropertyName("Password");
-                bw.WriteValue(creds.Password);
-                bw.WriteEndObject();
-            }
+            WriteFields(bw,
+                new KeyValuePair<string, byte[]>("DomainName", creds.DomainName),
+                new KeyValuePair<string, byte[]>("UserName", creds.UserName),
+                new KeyValuePair<string, byte[]>("Password", creds.Password));
         }
 
 
@@ -63,15 +76,9 @@
             {
                 throw new ArgumentNullException(nameof(creds));
             }
-            if (bw != null)
-            {
-                bw.WriteStartObject();
-                bw.WritePropertyName("AccountUrl");
-                bw.WriteValue(creds.AccountUrl);
-                bw.WritePropertyName("AuthToken");
-                bw.WriteValue(creds.AuthToken);
-                bw.WriteEndObject();
-            }
+            WriteFields(bw,
+                new KeyValuePair<string, byte[]>("AccountUrl", creds.AccountUrl),
+                new KeyValuePair<string, byte[]>("AuthToken", creds.AuthToken));
         }
 
         #endregion
